When a proposed connection has the wrong entity name on one side, the validation result can also claim that the parent or child does not exist. That claim is misleading. The ID belongs to some other kind of entity, yet it is looked up as a Person or PersonIdentification, so the caller is told about a missing record when only the name is wrong.

A missing-record message should appear only for a side whose entity name is the expected one. The name failure must still be reported, a correctly named side must still be checked, and no connection rejected today may become acceptable.

The constructor gives every check its own RuleFor chain with a single Must. StopOnFirstFailure only works inside one chain, so it never keeps a later rule from running, and the comment above the rules says as much: all six run and every failure is reported. That suits independent checks, but the two existence checks are not independent of the name check. They only mean something once the entity name on their side is right.

The cause sits in ChildExist and ParentExist. ChildExist passes connection.ChildEntityID to GetFullItemById together with the fixed name "PersonIdentification", and ParentExist does the same with connection.ParentEntityID and "Person". Neither looks at ChildEntityName or ParentEntityName. If the connection says its parent is something else, the parent ID is still searched for among Person records, and the answer says nothing about the entity the caller actually named.

Take a connection whose parent is "Organization" with ID "12" and whose child is "PersonIdentification" with ID "30". Suppose record "30" exists and there is no Person "12". Today the result holds PARENTNAME_OR_CHILDNAME_INVALID and also PARENT_DOES_NOT_EXIST. The second code sends the caller looking for a missing record, although organization "12" may be perfectly real. With the change only PARENTNAME_OR_CHILDNAME_INVALID remains, while the child lookup still runs and passes.

Swapped sides make it worse. With parent "PersonIdentification" "30" and child "Person" "12", both IDs are looked up under the wrong kind. If neither happens to match, three codes come back for a single mistake: the name failure plus both missing-record failures. If one does match by coincidence, the lookup passes, which is just as meaningless. Under the new rules neither lookup runs, and the name failure is the one these two rules no longer bury.

The obvious alternative is to put the name check and the lookups into one chain and let StopOnFirstFailure do its work. I decide against it because it stops too much. A connection with correct names but both records missing reports CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST today, and a caller can fix both in one go. A single stopping chain would hide the parent failure behind the child failure. A When condition on each lookup rule expresses the dependency and leaves the two lookups independent of each other.

I also don't want to tie both lookups to the combined name check. With parent "Person" "99" and child "Address" "5", where Person "99" does not exist, the missing parent is a true and useful finding even though the child name is wrong. So each side gets its own small predicate, and IsParentChildNameValid becomes the conjunction of the two. That case then yields PARENTNAME_OR_CHILDNAME_INVALID and PARENT_DOES_NOT_EXIST, without a remark about a PersonIdentification "5" that nobody asked for.

The overall verdict cannot loosen. A lookup is skipped only when the name on its side differs from the expected one, and in exactly that case IsParentChildNameValid returns false and its rule has no condition attached. So every connection that loses a missing-record code still carries the name failure. What callers notice is a shorter list of codes for badly named connections, and fewer repository lookups for them. Anything that expects a missing-record code alongside a wrong name would see a difference, which is the point of the change.

The comparison stays exact, so "person" in lower case still counts as a wrong name. That means ParentExist is skipped for it, and a parent that is also missing shows up only after the name is corrected. I accept that second round, because loosening the comparison would change which connections are accepted. For the condition and the name rule to agree they must use the same test, which is why the two expected names move into constants that the predicates and the lookups share.

I leave the other four rules unconditional. The login check doesn't depend on the names, and comparing the two IDs is a plain statement about the connection itself. The already-exists rule probably queries with the names the connection carries, in which case its answer holds for those names. The registration order stays, with the child rule before the parent rule, so the remaining codes keep their relative order. The constructor comment that says all six run becomes false and needs rewording.

Tests should pin down the exact set of codes, not just whether the result is valid. The useful cases are a wrong parent name with an existing child, a wrong child name with a missing parent, swapped names, and correct names with both records missing, which must still give both missing-record codes. With a stubbed repository, it is also worth asserting that no Person lookup happens when the parent name is wrong, and likewise for the child side.

@@ -16,6 +16,9 @@
 {
     public class PersonIdentificationOfCustomer : ITagSpecificValidator
     {
+        private const string ExpectedParentName = "Person";
+        private const string ExpectedChildName = "PersonIdentification";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public PersonIdentificationOfCustomer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -23,14 +26,19 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Each rule chain holds one Must, so StopOnFirstFailure does not skip later rules. All
-            // six run, and every failure is reported with its message code.
+            // Each rule chain holds one Must, so StopOnFirstFailure does not skip later rules. The
+            // first four always run. The two record lookups each run only when the entity name on
+            // their own side is the expected one, because the ID of some other entity says nothing
+            // about a Person or PersonIdentification record. Every failure of a rule that runs is
+            // reported with its message code.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsChildNameValid);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsParentNameValid);
         }
 
         /// <summary>
@@ -40,8 +48,27 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        /// <summary>
+        /// Covers the parent side of the name rule, and also decides whether looking up the parent
+        /// ID as a Person makes sense.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             var connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "PersonIdentification";
+            return connection.ParentEntityName == ExpectedParentName;
+        }
+
+        /// <summary>
+        /// Covers the child side of the name rule, and also decides whether looking up the child
+        /// ID as a PersonIdentification makes sense.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName == ExpectedChildName;
         }
 
         /// <summary>
@@ -72,16 +99,24 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Looks the child ID up as a PersonIdentification. The rule runs this only when the
+        /// child name is valid, so a wrong name is not reported as a missing record too.
+        /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            return ((PersonIdentification)validationRepository.GetFullItemById(connection.ChildEntityID, "PersonIdentification", typeof(PersonIdentification))) != null;
+            return ((PersonIdentification)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(PersonIdentification))) != null;
         }
 
+        /// <summary>
+        /// Looks the parent ID up as a Person. The rule runs this only when the parent name is
+        /// valid, whatever the child name is.
+        /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            return ((Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person))) != null;
+            return ((Person)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(Person))) != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
